Looking up a desktop by its GUID gives the caller no reliable sign of whether the desktop exists. When no row has the GUID, the procedure ends without an error and leaves the name and role unset. When several rows share the GUID, one of them silently wins. Callers should be able to tell these cases apart from the procedure's return status: 0 for exactly one match, as today, 1 for no match and 2 for several. Parameters, the returned name and role, and the absence of an error must stay as they are.

The procedure takes a client version and a desktop GUID and hands back two strings, DesktopName and RoleUsed. It does so with a SELECT that assigns both columns into output parameters, runs it through SqlContext.Pipe.ExecuteAndSend, and then reads the parameters with SqlHelper.GetValue. The method is void, so those two strings are everything a caller learns about the lookup.

The gap follows from how an assigning SELECT behaves, and the comment above the query already spells it out. With no matching row the assignment never happens, the output parameters stay NULL and nothing is raised. With several matching rows the last row read sets the values. Both outcomes end as quietly as a clean single match, so a caller has to guess from the strings alone.

Guessing from the strings is weak. An empty or missing name may mean that the desktop is unknown, but it may equally mean that a row exists whose name column is empty or NULL. Nothing in the query rules that out, and I would have to check the table definition to know whether it can happen. The several-rows case is worse, because the strings then look entirely normal.

The number of matching rows answers the question directly, and the server already has it: @@ROWCOUNT right after the SELECT is the count of rows that statement read, and an assigning SELECT sets it like any other. I add a second statement to the same command text that copies it into an integer output parameter, @RowsMatched. It has to be the very next statement, since almost any other statement resets the counter. The SELECT itself keeps its columns and its WHERE clause, so name and role are assigned exactly as before.

For getting the answer out, I prefer the return status to a third output parameter. A new output would have to appear in the method signature and in Variables and Output, and every existing caller and registered procedure would then disagree with the new shape. A CLR stored procedure may return int instead of void, and a T-SQL caller that ignores the status needs no change. Raising an error for an unknown GUID would be louder still, but it would turn a lookup that completes today into a failure, which is not what is wanted.

The codes are a small enum, LookupStatus, with Found as 0, NotFound as 1 and Ambiguous as 2. Found must be 0 because a void CLR procedure reports 0 today, so the ordinary case keeps its status. SQL Server does not accept an enum as the return type of a CLR procedure, so the method returns int and casts at the end. The mapping from count to code sits in a little private method, GetLookupStatus, which keeps the public method focused on running the query.

Take a GUID that is in no row. At present the command completes, both parameters are NULL, the out strings are whatever GetValue makes of NULL on top of their empty starting values, and the status is 0. Afterwards the strings come out the same way, @RowsMatched is 0, and the procedure returns 1. Take next a GUID carried by two rows, named PC-A and PC-B, with PC-B read last. At present the caller gets PC-B and status 0. Afterwards the caller still gets PC-B, @RowsMatched is 2, and the status is 2.

I still fill in the strings for the ambiguous case instead of blanking them. Someone who relies on getting a name there today keeps getting it, and someone who cares can look at the status. Which row wins remains unspecified, as it is now; adding an ordering would be a different decision. If the GUID column turns out to be unique, status 2 simply never occurs and costs nothing.

Reading the count is safe as a plain cast to int. The parameter is declared as SqlDbType.Int, @@ROWCOUNT is never NULL, and the SET always runs after a SELECT that succeeds. If the SELECT fails, I expect ExecuteAndSend to throw and the read never to be reached. The read belongs after that call for the same reason the GetValue reads do: output values are only filled in once it returns. I take the value straight from cmd.Parameters, because GetValue is called with a member of Variables and the row count is deliberately not one.

Changing void to int has a few consequences. C# code that calls StoredProcedure as a statement still compiles, though a separately built assembly would need rebuilding against the new signature. Whatever reads the StoredProcedure attribute and registers the procedure probably looks only at the parameters, but I have to check that it does not insist on a void method. Output does not carry the status either, so a client that goes through the typed wrapper probably does not see it yet; the people who gain first are those who execute the procedure and read its return value.

A test should pin four cases through the return value: one matching row gives 0 with the right name and role, an unknown GUID gives 1 without an exception, two rows with the same GUID give 2 if the table allows them, and one row whose name is empty gives 0. The last case matters most, because it is one that the strings alone cannot settle. It is also worth asserting that executing the procedure with the same parameters as before and ignoring the status still works.

@@ -20,6 +20,8 @@
     /// @param DesktopGuid	The desktop GUID.
     /// @returns			A record that contains the desktop name.
     /// @returns			A record that contains the role name that was used to retrieve the desktop.
+    /// The return status is one of the LookupStatus values. It tells whether the GUID matched one
+    /// desktop, none or several, which the two strings alone do not show.
     /// </summary>
     public class WindowsDesktopInfoGet : AuditDatabaseStoredProcedure<WindowsDesktopInfoGet, WindowsDesktopInfoGet.Input, WindowsDesktopInfoGet.Output, WindowsDesktopInfoGet.Variables>
     {
@@ -28,6 +30,28 @@
             [Variable(Direction.Input)]		DesktopGuid,
             [Variable(Direction.Output)]	DesktopName,
             [Variable(Direction.Output)]	RoleUsed
+        }
+
+        /// <summary>
+        /// The return status of the procedure. Found is 0, the usual status of a procedure that
+        /// completes, so callers that ignore or only compare it with 0 are fine for a single match.
+        /// </summary>
+        public enum LookupStatus
+        {
+            /// <summary>
+            /// Exactly one desktop has the GUID.
+            /// </summary>
+            Found = 0,
+
+            /// <summary>
+            /// No desktop has the GUID. The name and the role are not set.
+            /// </summary>
+            NotFound = 1,
+
+            /// <summary>
+            /// Several desktops have the GUID. The name and the role come from the last row read.
+            /// </summary>
+            Ambiguous = 2
         }
 
         public struct Input
@@ -59,12 +83,32 @@
             public String RoleUsed;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Translates the number of rows that had the GUID into the return status.
+        /// </summary>
+        private static LookupStatus GetLookupStatus(int rowsMatched)
+        {
+            switch (rowsMatched)
+            {
+                case 0:
+                    return LookupStatus.NotFound;
+                case 1:
+                    return LookupStatus.Found;
+                default:
+                    return LookupStatus.Ambiguous;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
                          ExecuteBy = DatabaseUser.Collector)]
 
-        public static void StoredProcedure(string clientVersion, Guid desktopGuid, out String desktopName, out String roleUsed)
+        public static int StoredProcedure(string clientVersion, Guid desktopGuid, out String desktopName, out String roleUsed)
         {
             CheckVersion(clientVersion);
             // Both out values start as empty strings because C# needs them assigned before they
@@ -77,13 +121,17 @@
             // parameters stay NULL and no error is raised; if several rows matched, the last row
             // read would set the values.
             String cllsql = " SELECT @DesktopName = " + AuditDatabaseFields.DesktopInfo.DesktopName + ", @RoleUsed = " + AuditDatabaseFields.DesktopInfo.RoleUsed + " FROM " + AuditDatabaseTables.DesktopInfo
-                + " WHERE " + AuditDatabaseFields.DesktopInfo.DesktopGuid + " = @DesktopGuid";
+                + " WHERE " + AuditDatabaseFields.DesktopInfo.DesktopGuid + " = @DesktopGuid;"
+                // @@ROWCOUNT only holds the count of the statement just before it, so this has to
+                // follow the SELECT directly.
+                + " SET @RowsMatched = @@ROWCOUNT;";
 
             using (SqlCommand cmd = CreateCommand(cllsql))
             {
                 cmd.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
                 cmd.Parameters.Add(new SqlParameter("@DesktopName", SqlDbType.NVarChar, 255) { Direction = ParameterDirection.Output });
                 cmd.Parameters.Add(new SqlParameter("@RoleUsed", SqlDbType.NVarChar, 255) { Direction = ParameterDirection.Output });
+                cmd.Parameters.Add(new SqlParameter("@RowsMatched", SqlDbType.Int) { Direction = ParameterDirection.Output });
                 
                 // Output parameter values are only filled in once ExecuteAndSend returns, so the
                 // GetValue reads must come after this call.
@@ -91,6 +139,12 @@
 
                 SqlHelper.GetValue(cmd, Variables.DesktopName, ref desktopName);
                 SqlHelper.GetValue(cmd, Variables.RoleUsed, ref roleUsed);
+
+                // The row count is local to this command and not one of the procedure's Variables,
+                // so it is read from the parameter itself. A CLR procedure cannot return an enum,
+                // hence the cast to int.
+                int rowsMatched = (int)cmd.Parameters["@RowsMatched"].Value;
+                return (int)GetLookupStatus(rowsMatched);
             }
         }
         #endregion
